QSMFileTypeInfo spells out the file ID layout twice, once to build the ID and once to split it, and the building half uses local names swapped against their contents. Code holding only an ID or only the two categories must create an object to convert between them. An entry also cannot say whether it stands for a given database file, and a workspace entry carries zero categories that look like a real ID of 0. Define the layout once, make conversion possible without an instance, and let an entry answer that question, with workspace entries never matching. Existing IDs and results must not change.

The identity of a database file here is a pair: a file category and a device category. The platform hands that pair over as one 64-bit number, and FileID is where the two forms meet. The getter puts the file category in the low 32 bits and the device category in the high 32 bits, and the setter takes the same number apart again. The arithmetic is correct in both directions, so this is not a repair of wrong IDs.

What is wrong is how that knowledge is held. The getter stores the file category in a local called uiDeviceCat and the device category in one called uiFileCat, and a comment has to warn the reader that the names lie. The setter repeats the shift and the mask with literals of its own. Anyone who corrects the names by swapping the values instead would silently turn every ID around, and nothing in the code ties the two halves together.

The second weakness is that the conversion exists only as instance behaviour. To learn which categories an ID stands for, code has to build an entry with some path and read its properties back. Going the other way is harder still, because the setter is internal and the public route needs an object that already carries both categories. The conversion depends on no path and no object state, so it makes sense as a pair of static operations on this class.

The third weakness is about asking whether an entry is a particular file. The workspace file manager compares FileType and DeviceCategory by hand in more than one place to find the right database file. That test says nothing about workspace entries. The workspace constructor sets the path and the flag and leaves both categories alone, so both are zero and FileID returns 0.

A zero pair is not obviously invalid. An ID of 0 splits into file category 0 and device category 0, and nothing in this class says those values are unused. Whether the platform ever issues such an ID still has to be checked, but an entry that is only a path should not depend on the answer. The flag already tells the two kinds apart, and the comparison should use it.

I therefore put the layout in two constants, DEVICE_CATEGORY_SHIFT and CATEGORY_MASK, with one comment that describes it. ComposeFileID and SplitFileID are the only code that uses them. The FileID getter and setter become one call each, and the constructor that takes an ID calls SplitFileID directly on its two fields. After that the swapped locals have no reason to exist, and the warning about them goes too.

Take file category 2 with device category 1. Today uiDeviceCat holds 2, uiFileCat holds 1, and the getter returns 0x0000000100000002. Under the new code fileBits is 2 and deviceBits is 1, the shift by 32 moves the 1 into the high half, and the result is again 0x0000000100000002. Splitting that number masks the low half to 2 and shifts the high half down to 1, exactly as the setter does now.

Negative enum values need care. The present getter casts each category to uint before widening it, so a value of -1 becomes 0xFFFFFFFF and stays inside its own half. If I cast straight to ulong, a file category of -1 would sign-extend and fill the device half with ones as well. I keep the uint casts and say why in a comment, because the step looks redundant. On the way back I keep the cast from the masked 64-bit value, so the conversion into the enum is the same as today.

For the matching question I add MatchesFile in two forms, one taking a file ID and one taking an IACDBFileInfo. The second composes the ID from the given file's categories and hands it to the first, so there is one rule and one place where workspace entries are turned away. With a workspace entry, MatchesFile(0) gives false even though its FileID is 0. With an entry built from 0x0000000100000002, the same ID gives true and 0x0000000200000001 gives false.

I considered overriding equality instead and decided against it. Entries are handed around in lists, and changing what equality means could alter removal or lookup in code that relies on reference identity today. It would also force a decision on whether the path counts. A named question about the file ID avoids both, and I state in its description that the path is not compared.

I also considered making FileID throw or return some special value for a workspace entry. That would make the distinction harder to miss, but it would change a result that callers can read today, and 0 may well be passed on somewhere. I leave the value alone and document it. The descriptions of DeviceCategory and FileType likewise now say that they carry no information for a workspace file, which is where a reader would otherwise be misled.

The internal setter keeps its present reach and effect: it replaces both categories and leaves the workspace flag as it is. An entry flagged as workspace that is given an ID would therefore report that ID and still match nothing. That seems right to me, since the flag is the statement of what the entry is. The old description of the property calls it read only while it has a setter, so I reword it to say that setting is limited to the assembly.

Unknown category numbers are not rejected. The constructor accepts any 64-bit value today and the casts let undefined enum values through, and the platform may add categories before this program learns their names. SplitFileID keeps that tolerance, and composing the result returns the same number as long as the enums are backed by 32-bit integers, which they probably are. Passing null where an IACDBFileInfo is expected fails on the first property access, as it does in the constructor that takes one.

Tests should pin the layout with an asymmetric pair such as 2 and 1, because equal categories would hide a swap. They should take an ID with the top bit set in each half through both directions, so that sign extension is caught. For matching, they should cover the same ID, the two halves exchanged, a file info with the same categories but another path, and a workspace entry asked about 0. The hand-written comparisons elsewhere can move over later, since nothing they use changes.

@@ -9,13 +9,18 @@
     /// </summary>
     public class QSMFileTypeInfo
     {
+        // Layout of a platform file ID: the file category fills the low 32 bits, the device
+        // category fills the high 32 bits. Only ComposeFileID and SplitFileID rely on it.
+        const int DEVICE_CATEGORY_SHIFT = 32;
+        const ulong CATEGORY_MASK = 0xFFFFFFFF;
+
         DeviceCategoryInfo m_DeviceCategory;
         FILE_CATEGORY m_FileCategory;
         string m_FilePath;
         bool m_IsWorkspaceFile;
 
         /// <summary>
-        /// Gets: The device category.
+        /// Gets: The device category. Carries no information for a workspace file.
         /// </summary>
         public DeviceCategoryInfo DeviceCategory
         {
@@ -24,7 +29,7 @@
         }
 
        /// <summary>
-       /// Gets: the file type
+       /// Gets: the file type. Carries no information for a workspace file.
        /// </summary>
        public FILE_CATEGORY FileType
        {
@@ -57,11 +62,40 @@
        }
 
         /// <summary>
+        /// Builds the platform file ID that stands for a device category and a file category
+        /// </summary>
+        /// <param name="deviceCategory">Device category, stored in the high 32 bits</param>
+        /// <param name="fileCategory">File category, stored in the low 32 bits</param>
+        /// <returns>The file ID, e.g. 0x0000000100000002 for device category 1 and file category 2</returns>
+        public static ulong ComposeFileID(DeviceCategoryInfo deviceCategory, FILE_CATEGORY fileCategory)
+        {
+            // The casts to uint keep a negative enum value inside its own half of the ID.
+            ulong deviceBits = (uint)deviceCategory;
+            ulong fileBits = (uint)fileCategory;
+            return (deviceBits << DEVICE_CATEGORY_SHIFT) | fileBits;
+        }
+
+        /// <summary>
+        /// Splits a platform file ID into its two categories. Values that the enumerations do not
+        /// define are passed through unchanged.
+        /// </summary>
+        /// <param name="fileID">File ID Returned by Platform</param>
+        /// <param name="deviceCategory">Device category from the high 32 bits</param>
+        /// <param name="fileCategory">File category from the low 32 bits</param>
+        public static void SplitFileID(ulong fileID, out DeviceCategoryInfo deviceCategory, out FILE_CATEGORY fileCategory)
+        {
+            fileCategory = (FILE_CATEGORY)(fileID & CATEGORY_MASK);
+            deviceCategory = (DeviceCategoryInfo)((fileID >> DEVICE_CATEGORY_SHIFT) & CATEGORY_MASK);
+        }
+
+        /// <summary>
         /// Constructor for Work Space
         /// </summary>
         /// <param name="FilePath">Absolute Path of File</param>
         public QSMFileTypeInfo(string FilePath)
         {
+            // A workspace file has no platform file ID. Both categories stay at zero, which is
+            // not to be read as the database file with ID 0; see MatchesFile.
             this.m_FilePath = FilePath;
             this.m_IsWorkspaceFile = true;
         }
@@ -73,9 +107,7 @@
         /// <param name="filePath">Absolute Path of File</param>
         public QSMFileTypeInfo(ulong fileID, string  filePath )
         {
-            // Goes through the FileID setter, which splits the ID into file category (low 32 bits)
-            // and device category (high 32 bits).
-            this.FileID = fileID;
+            SplitFileID(fileID, out this.m_DeviceCategory, out this.m_FileCategory);
             this.m_FilePath = filePath;
             this.m_IsWorkspaceFile = false;
         }
@@ -102,26 +134,13 @@
 
 
         /// <summary>
-        /// Get / Sets the File ID as a read only property
+        /// Gets the platform file ID made of the two categories. Can be set only inside this
+        /// assembly. A workspace file built from its path alone reports 0.
         /// </summary>
         public ulong FileID
         {
-            get {
-                // The names are swapped against their contents: uiDeviceCat holds the file
-                // category and fills the low 32 bits, uiFileCat holds the device category and
-                // fills the high 32 bits. E.g. file category 2 and device category 1 give
-                // 0x0000000100000002.
-                uint uiDeviceCat = (uint)m_FileCategory ;
-                uint uiFileCat = (uint)m_DeviceCategory ;
-                ulong ulFileID = (ulong) uiDeviceCat & 0xFFFFFFFF | (ulong) uiFileCat <<32;
-                return ulFileID;
-            }
-            internal set
-            {
-                ulong x = value;
-                this.m_FileCategory = (FILE_CATEGORY) ((x) & 0xFFFFFFFF);
-                this.m_DeviceCategory = (DeviceCategoryInfo)((x >> 32) & 0xFFFFFFFF);
-                }
+            get { return ComposeFileID(m_DeviceCategory, m_FileCategory); }
+            internal set { SplitFileID(value, out m_DeviceCategory, out m_FileCategory); }
         }
 
         /// <summary>
@@ -137,6 +156,28 @@
                 return fileInfo.IsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Checks whether this entry stands for the database file with the given file ID.
+        /// The path is not compared.
+        /// </summary>
+        /// <param name="fileID">File ID Returned by Platform</param>
+        /// <returns>True if both categories agree; always false for a workspace file</returns>
+        public bool MatchesFile(ulong fileID)
+        {
+            return !m_IsWorkspaceFile && this.FileID == fileID;
+        }
+
+        /// <summary>
+        /// Checks whether this entry stands for the same database file as the given ACDB / HW DB
+        /// file info. The path is not compared.
+        /// </summary>
+        /// <param name="acdbFileInfo">File info whose categories are compared</param>
+        /// <returns>True if both categories agree; always false for a workspace file</returns>
+        public bool MatchesFile(IACDBFileInfo acdbFileInfo)
+        {
+            return MatchesFile(ComposeFileID(acdbFileInfo.DeviceCategory, acdbFileInfo.FileType));
+        }
     }
 
 }
